The linked releases section prints one row per release, each with its estimated start and finish, and then simply stops. Anyone who wants to know how many releases are linked, or what period they cover together, has to count rows and compare dates by eye, which is tedious and error-prone on a long list.

Please close the section with a single line giving the number of releases, the earliest estimated start and the latest estimated finish. Releases without estimates should still be counted. Existing rows should print as they do now, and an empty section should still print nothing.

The section is purely a list today. The constructor binds each detail cell to a field of the current data row, including StatusCode, EstStartDate, EstFinishDate and OwnerName, and the report registers only two bands, Detail and GroupHeader1. Nothing is bound or computed across rows, so whatever a reader wants to know about the set as a whole has to be worked out from the printed page.

For releases, the questions about the set are fairly predictable: how many there are, when the first one starts and when the last one finishes. The data for all three already passes through the report, because the row fields are the same ones the date cells print. What is missing is a place to accumulate them and a place to print the result.

Take three linked releases as an example. The first runs from 10 January 2024 to 29 March 2024, the second from 5 February 2024 to 28 June 2024, and the third has no start but finishes on 1 May 2024. Under the present code those give three rows and nothing after them. Under the new code the same rows are followed by one line which, with US short dates, reads "3 releases, earliest est. start 1/10/2024, latest est. finish 6/28/2024".

The natural home for that line is a report footer band, since it prints once after the last row. I considered a group footer to pair with GroupHeader1, but that would print once per group if the header ever groups by a field, while the count I want is for the whole section. The band list here names only Detail and GroupHeader1, so the inherited layout probably has no report footer of its own. That is worth checking, because a report takes only one.

For the accumulation there are two candidates. One is to hook the detail band's before-print event and add up there, which ties the totals to how often a band happens to be printed. The other is the library's own custom summary on a label, with its reset, row-changed and get-result events. I prefer the second, because the library then decides when a row counts and when the totals start over, and the code only says what to do with each row.

Built-in summary functions would avoid the handlers for the count, but they deliver one value per control. I would need three labels, and I would still have to decide what a minimum over missing dates prints. A single label with a custom summary lets me leave a phrase out entirely when there is nothing to say. The label is bound to Id only so that the summary has a field to run over; the printed text comes from the handler, which sets the result and marks it handled.

Reset matters more than it first appears. AdHocReport assigns one new instance as the source of a subreport, and that instance is probably run again for each parent item that has links. If the count and dates carried over, the second item would report the releases of the first as well. SummaryReset therefore clears all three values together, and the summary's running scope is the whole report, so one run of the section gives one set of totals.

Missing estimates need care. The row handler increments the count before it looks at any date, so a release with neither estimate still counts. It then reads both fields as nullable dates. A null or a database null becomes an empty value and is skipped, and each comparison is made only when the row actually has that date. In the example the third release raises the count to three and leaves the earliest start at 10 January.

The start and the finish are tracked independently, and the wording follows from that. A phrase like "from X to Y" would claim a continuous period, and it could even read backwards if one release has only a late start and another only an early finish. Naming the two as the earliest estimated start and the latest estimated finish stays true in every mix. If no row has a start, that phrase is dropped and the finish can still appear, and the other way round.

With one release and no dates at all, the line is simply "1 release". I handle the singular explicitly, since a section with one linked release is surely common and "1 releases" looks careless. With two releases that have starts but no finishes, the line ends after the earliest start. No placeholder is printed for the missing half.

The dates in the new line use the short date pattern of the current culture. The row cells are bound without a format string, so a date there goes through its default text conversion and may carry a time part. I am leaving that alone, because changing how rows look is a separate decision. For a sentence, though, a time of midnight after each date would only be noise.

This relies on EstStartDate and EstFinishDate being date values in the data source. Their names and the columns they feed make that likely, but it still has to be checked. If they arrived as text, the casts would give empty values and the line would show the count alone, which is incomplete but not wrong. I prefer that to parsing text whose culture I would be guessing.

Empty sections should behave as before. PrintOnEmptyDataSource stays false right below the band registration, so a report without rows is not printed, footer included. The new label starts at the left edge with room for the full sentence, in bold so that it reads as a closing line. When there are releases the section grows by the 22 units of the new band, which is the only layout cost, and the constructor still takes no arguments, so AdHocReport picks the line up without any change.

A test should run the section over a small list and read the text of the last line. The useful cases are the three-release example, a single release without dates, a list where only finishes are set, and an empty list that prints nothing. One more should run the same instance twice with different data and check that the second count does not include the first. I would also look at a rendered page once, to see that the line sits well under the rows.

@@ -4,7 +4,9 @@
  * detail row. InitializeComponent builds and styles the cells, then moves each one to child index
  * 0 in reverse order, so both rows read id, title, status, start, finish, owner. The constructor
  * binds the detail cells to the current data row, and because PrintOnEmptyDataSource is off,
- * nothing prints when there are no linked releases.
+ * nothing prints when there are no linked releases. A report footer closes the section with one
+ * line giving the number of releases, the earliest estimated start and the latest estimated
+ * finish.
  */
 #region
 
@@ -28,6 +30,14 @@
         ///     Required designer variable.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        ///     Running totals for the closing summary line. A date stays null until a release
+        ///     that has that estimate is reached.
+        /// </summary>
+        private int releaseCount;
+        private DateTime? earliestStart;
+        private DateTime? latestFinish;
 
         public AdHocLinkedReleases()
         {
@@ -45,6 +55,54 @@
             EstStartDateCell.DataBindings.Add("Text", null, "EstStartDate");
             EstFinishDateCell.DataBindings.Add("Text", null, "EstFinishDate");
             OwnerNameCell.DataBindings.Add("Text", null, "OwnerName");
+
+            // The custom summary needs a bound field to run over; the printed text comes from the
+            // SummaryGetResult handler, not from the Id.
+            releaseSummaryLabel.DataBindings.Add("Text", null, "Id");
+            releaseSummaryLabel.SummaryReset += releaseSummaryLabel_SummaryReset;
+            releaseSummaryLabel.SummaryRowChanged += releaseSummaryLabel_SummaryRowChanged;
+            releaseSummaryLabel.SummaryGetResult += releaseSummaryLabel_SummaryGetResult;
+        }
+
+        private void releaseSummaryLabel_SummaryReset(object sender, EventArgs e)
+        {
+            releaseCount = 0;
+            earliestStart = null;
+            latestFinish = null;
+        }
+
+        private void releaseSummaryLabel_SummaryRowChanged(object sender, EventArgs e)
+        {
+            // A release without estimates still counts; it only leaves the dates untouched.
+            releaseCount++;
+
+            DateTime? start = GetCurrentColumnValue("EstStartDate") as DateTime?;
+            if (start.HasValue && (!earliestStart.HasValue || start.Value < earliestStart.Value))
+            {
+                earliestStart = start;
+            }
+
+            DateTime? finish = GetCurrentColumnValue("EstFinishDate") as DateTime?;
+            if (finish.HasValue && (!latestFinish.HasValue || finish.Value > latestFinish.Value))
+            {
+                latestFinish = finish;
+            }
+        }
+
+        private void releaseSummaryLabel_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
+        {
+            string text = releaseCount == 1 ? "1 release" : releaseCount + " releases";
+            if (earliestStart.HasValue)
+            {
+                text += string.Format(", earliest est. start {0:d}", earliestStart.Value);
+            }
+            if (latestFinish.HasValue)
+            {
+                text += string.Format(", latest est. finish {0:d}", latestFinish.Value);
+            }
+
+            e.Result = text;
+            e.Handled = true;
         }
 
         /// <summary> 
@@ -79,6 +137,8 @@
             this.EstStartDateCell = new DevExpress.XtraReports.UI.XRTableCell();
             this.EstFinishDateCell = new DevExpress.XtraReports.UI.XRTableCell();
             this.OwnerNameCell = new DevExpress.XtraReports.UI.XRTableCell();
+            this.releaseSummaryBand = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.releaseSummaryLabel = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.linkedItemHeaderTable)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.linkedItemDetailTable)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -326,11 +386,36 @@
             this.OwnerNameCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             this.OwnerNameCell.Weight = 0.838901645141826D;
             // 
+            // releaseSummaryBand
+            // 
+            this.releaseSummaryBand.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.releaseSummaryLabel});
+            this.releaseSummaryBand.HeightF = 22F;
+            this.releaseSummaryBand.Name = "releaseSummaryBand";
+            // 
+            // releaseSummaryLabel
+            // 
+            this.releaseSummaryLabel.AnchorHorizontal = DevExpress.XtraReports.UI.HorizontalAnchorStyles.Both;
+            this.releaseSummaryLabel.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold);
+            this.releaseSummaryLabel.ForeColor = System.Drawing.Color.Black;
+            this.releaseSummaryLabel.LocationFloat = new DevExpress.Utils.PointFloat(42.49212F, 0F);
+            this.releaseSummaryLabel.Name = "releaseSummaryLabel";
+            this.releaseSummaryLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 100F);
+            this.releaseSummaryLabel.SizeF = new System.Drawing.SizeF(897.5099F, 22F);
+            this.releaseSummaryLabel.StylePriority.UseFont = false;
+            this.releaseSummaryLabel.StylePriority.UseForeColor = false;
+            this.releaseSummaryLabel.StylePriority.UsePadding = false;
+            this.releaseSummaryLabel.StylePriority.UseTextAlignment = false;
+            this.releaseSummaryLabel.Summary.Func = DevExpress.XtraReports.UI.SummaryFunc.Custom;
+            this.releaseSummaryLabel.Summary.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.releaseSummaryLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
             // AdHocLinkedReleases
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.Detail,
-            this.GroupHeader1});
+            this.GroupHeader1,
+            this.releaseSummaryBand});
             this.ReportPrintOptions.PrintOnEmptyDataSource = false;
             this.Version = "18.2";
             ((System.ComponentModel.ISupportInitialize)(this.linkedItemHeaderTable)).EndInit();
@@ -353,6 +438,11 @@
         private DevExpress.XtraReports.UI.XRTableCell EstStartDateCell;
         private DevExpress.XtraReports.UI.XRTableCell EstFinishDateCell;
         private DevExpress.XtraReports.UI.XRTableCell OwnerNameCell;
+        /// <summary>
+        /// Footer band and label that print the summary line once, after the last release.
+        /// </summary>
+        private DevExpress.XtraReports.UI.ReportFooterBand releaseSummaryBand;
+        private DevExpress.XtraReports.UI.XRLabel releaseSummaryLabel;
         #endregion
     }
 }
